Almost every bindable property in DVDRipDataModel spells out the same store-and-notify sequence by hand, some with a change check and some without. A few also do dependent work, such as calling the business logic, between storing and notifying. The property name is repeated as a string each time, and the rule that dependent work precedes the notification exists only as statement order copied from setter to setter. Please have that sequence written once, so the setters state only what is particular to them. Values, callbacks, notifications and their order must stay exactly as they are.

The setters in this model all do a version of one job: store the incoming value, perhaps do something that depends on it, then call Notify with the property's name. I count three shapes. The page flags such as PageDoneVisible store and notify unconditionally. PageProtectedPrepareRippingVisible, DvdRecordingProgress and the text properties compare first and do nothing when the value is the same. IsProtectedDisc, SelectedDvdTitle, SelectedAudioStream and DvdRippingProgress put extra work between the store and the notification.

The cost is that the reader has to parse each setter to find out which shape it has. The unconditional and the guarded page flags sit side by side on long single lines, and the only visible difference is an if in the middle. In a guarded setter the backing field is named twice and the property name appears again as a string. A slip in any of these, for example a wrong field in the comparison, compiles without complaint when the types match.

The ordering rule matters more than the repetition. In SelectedAudioStream the business logic hears about the change before bindings do, and in DvdRippingProgress the text is refreshed before the number is announced. That order is deliberate, judging by the comment on SelectedDvdTitle, which says the title is passed on before the change notification goes out. Yet it is held only by the position of statements inside each setter, so it can be broken in one place without anything else noticing.

So I want two private generic methods. AssignAndNotify stores through a ref parameter, runs an optional Action, then calls Notify. AssignIfChanged compares the stored and incoming values and delegates to AssignAndNotify only when they differ. Between them they cover all three shapes, and the name at the call site tells the reader whether an unchanged assignment is silent. The sequence of store, dependent step and notification then exists in exactly one body.

The tempting shortcut is a single guarded method for everything. I reject it because it would alter what subscribers receive. The comment over the page flags says they notify on every assignment, even an unchanged one, and I cannot rule out that a handler relies on being told again. Setting PageDoneVisible to false when it is already false raises a notification today, and the ripping engine does assign false to it in its own flow. That notification must remain, so the unconditional variant has to exist.

Another option is a guarded method that returns a bool, with the setter doing its extra work when the result is true. That is a common form, but here it puts the extra work after the notification. For SelectedAudioStream, bindings would react before OnSelectedAudioStreamChanged had run, which reverses the present order. Passing the dependent step in as an Action keeps it between the store and Notify, which is where all four special setters have it now.

Take DvdRippingProgress with a stored 0 and an incoming 42. Under the present lines the field becomes 42, DvdRippingProgressText becomes "42%" and notifies if it differed, and then DvdRippingProgress notifies. Under the new lines AssignIfChanged finds 0 and 42 unequal, the field is written through the ref, the lambda formats the already updated field into "42%", and DvdRippingProgress notifies last. Assigning 42 a second time does nothing in either form: no text refresh and no notification.

Now take IsProtectedDisc set to true when it is already true. Today the field is written, PageProtectedStartVisible is set to true and notifies, PageUnprotectedStartVisible is set to false and notifies, and IsProtectedDisc notifies. With AssignAndNotify there is still no comparison, so the same three notifications go out in the same order. The lambda reads the field rather than the incoming value, which is safe because the store happens through the ref before the lambda is invoked.

The comparison needs care, because a generic method cannot apply != to an unconstrained T. EqualityComparer<T>.Default is the natural replacement. The properties that go through it are bool, int and string, and for those it agrees with the operator: strings compare by content, and a null on either side is handled. Moving SelectedSubtitleStream from null to an empty string therefore still counts as a change, and assigning an empty string over an empty string still does not.

SelectedDvdTitle is the exception. Its condition also ignores null, and it compares DVDTitle objects with that type's own != operator. If DVDTitle overrides Equals without defining the operator, the default comparer would treat two separate objects as equal where the present test does not. InitializeDvdTitles assigns a fresh placeholder each time, so the difference could suppress a callback. I keep the existing condition word for word and use only AssignAndNotify inside it, with the business logic call as the dependent step.

The three Initialize methods for the lists share the unconditional shape as well: a new collection goes into the field, then its name is announced. They become one call each. The argument creates the new ObservableCollection, the field is replaced, and the notification follows, so bindings still read the new collection and anyone holding the old reference still holds the old one. The comment saying the collection is replaced rather than cleared stays true.

Reentrancy and failure deserve a thought, since the business logic can call back into the model. The ripping engine resets the audio and subtitle lists and fills them again, probably while handling a title change. Because the ref points at the field itself, a nested assignment sees the value already stored, just as it does today. If a callback throws, the exception leaves the setter before Notify runs and with the new value kept, which is also what the present statement order gives.

Public names, types and accessors do not move, so the engine's calls compile and behave as before. The methods are private, and the two extra imports serve Action and EqualityComparer. The one small cost is that the setters with a dependent step create a delegate on each call, which for SelectedAudioStream and DvdRippingProgress includes calls that turn out to be unchanged. For a progress value and a user's selection that is negligible, and I prefer it to a second copy of the sequence.

A test should record callbacks and property notifications in one list. Setting a new audio stream should give the business logic call followed by SelectedAudioStream, and repeating the same stream should give nothing. Setting progress from 0 to 42 should give the text notification before the number. Assigning an unchanged value to PageDoneVisible should still notify, while doing so to PageProtectedPrepareRippingVisible should not. Those cases pin both the order and the split between the two kinds of setter, which are the things this refactoring could plausibly break.

@@ -5,6 +5,8 @@
  * updateMediaType drives which start page shows and whether the shared display item may play.
  * Initialize replaces the three lists with fresh collections and resets progress to zero.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ManagedInterfaces;
 using BelsaTra.Utils;
@@ -78,7 +80,7 @@
         public bool IsDvdPresent
         {
             get { return isDvdPresent; }
-            private set { isDvdPresent = value; Notify("IsDvdPresent"); }
+            private set { AssignAndNotify(ref isDvdPresent, value, "IsDvdPresent"); }
         }
 
         public bool IsProtectedDisc
@@ -86,10 +88,14 @@
             get { return isProtectedDisc; }
             // Setting the protection flag also switches the start pages, so exactly one of the
             // protected or unprotected start pages is visible afterwards.
-            private set { isProtectedDisc = value;
-                PageProtectedStartVisible = isProtectedDisc;
-                PageUnprotectedStartVisible = !isProtectedDisc;
-                Notify("IsProtectedDisc"); }
+            private set
+            {
+                AssignAndNotify(ref isProtectedDisc, value, "IsProtectedDisc", () =>
+                {
+                    PageProtectedStartVisible = isProtectedDisc;
+                    PageUnprotectedStartVisible = !isProtectedDisc;
+                });
+            }
         }
 
         /// <summary>
@@ -97,19 +103,19 @@
         /// PageProtectedPrepareRippingVisible checks for a change first.
         /// </summary>
         public bool PageProtectedStartVisible
-        { get { return pageProtectedStartVisible; } set { pageProtectedStartVisible = value; Notify("PageProtectedStartVisible"); } }
+        { get { return pageProtectedStartVisible; } set { AssignAndNotify(ref pageProtectedStartVisible, value, "PageProtectedStartVisible"); } }
         public bool PageProtectedPrepareRippingVisible
-        { get { return pageProtectedPrepareRippingVisible; } set { if (pageProtectedPrepareRippingVisible != value) { pageProtectedPrepareRippingVisible = value; Notify("PageProtectedPrepareRippingVisible"); } } }
+        { get { return pageProtectedPrepareRippingVisible; } set { AssignIfChanged(ref pageProtectedPrepareRippingVisible, value, "PageProtectedPrepareRippingVisible"); } }
         public bool PageProtectedRippingVisible
-        { get { return pageProtectedRippingVisible; } set { pageProtectedRippingVisible = value; Notify("PageProtectedRippingVisible"); } }
+        { get { return pageProtectedRippingVisible; } set { AssignAndNotify(ref pageProtectedRippingVisible, value, "PageProtectedRippingVisible"); } }
         public bool PageProtectedFinalizeRippingVisible
-        { get { return pageProtectedFinalizeRippingVisible; } set { pageProtectedFinalizeRippingVisible = value; Notify("PageProtectedFinalizeRippingVisible"); } }
+        { get { return pageProtectedFinalizeRippingVisible; } set { AssignAndNotify(ref pageProtectedFinalizeRippingVisible, value, "PageProtectedFinalizeRippingVisible"); } }
         public bool PageUnprotectedStartVisible
-        { get { return pageUnprotectedStartVisible; } set { pageUnprotectedStartVisible = value; Notify("PageUnprotectedStartVisible"); } }
+        { get { return pageUnprotectedStartVisible; } set { AssignAndNotify(ref pageUnprotectedStartVisible, value, "PageUnprotectedStartVisible"); } }
         public bool PageUnprotectedRippingVisible
-        { get { return pageUnprotectedRippingVisible; } set { pageUnprotectedRippingVisible = value; Notify("PageUnprotectedRippingVisible"); } }
+        { get { return pageUnprotectedRippingVisible; } set { AssignAndNotify(ref pageUnprotectedRippingVisible, value, "PageUnprotectedRippingVisible"); } }
         public bool PageDoneVisible
-        { get { return pageDoneVisible; } set { pageDoneVisible = value; Notify("PageDoneVisible"); } }
+        { get { return pageDoneVisible; } set { AssignAndNotify(ref pageDoneVisible, value, "PageDoneVisible"); } }
 
         public DVDTitle SelectedDvdTitle
         {
@@ -120,9 +126,8 @@
                 // the new title's Title before the change notification goes out.
                 if (value != null && selectedDvdTitle != value)
                 {
-                    selectedDvdTitle = value;
-                    businessLogic.OnSelectedDvdTitleChanged(SelectedDvdTitle.Title);
-                    Notify("SelectedDvdTitle");
+                    AssignAndNotify(ref selectedDvdTitle, value, "SelectedDvdTitle",
+                        () => businessLogic.OnSelectedDvdTitleChanged(SelectedDvdTitle.Title));
                 }
             }
         }
@@ -131,32 +136,21 @@
             get { return selectedAudioStream; }
             set
             {
-                if (selectedAudioStream != value)
-                {
-                    selectedAudioStream = value;
-                    // The business logic is only told that the stream changed; it has to read
-                    // SelectedAudioStream itself.
-                    businessLogic.OnSelectedAudioStreamChanged();
-                    Notify("SelectedAudioStream");
-                }
+                // The business logic is only told that the stream changed; it has to read
+                // SelectedAudioStream itself.
+                AssignIfChanged(ref selectedAudioStream, value, "SelectedAudioStream",
+                    () => businessLogic.OnSelectedAudioStreamChanged());
             }
         }
         public string SelectedSubtitleStream
         {
             get { return selectedSubtitleStream; }
-            set
-            {
-                if (selectedSubtitleStream != value)
-                {
-                    selectedSubtitleStream = value;
-                    Notify("SelectedSubtitleStream");
-                }
-            }
+            set { AssignIfChanged(ref selectedSubtitleStream, value, "SelectedSubtitleStream"); }
         }
         public string DvdDuration
         {
             get { return dvdDuration; }
-            set { dvdDuration = value; Notify("DvdDuration"); }
+            set { AssignAndNotify(ref dvdDuration, value, "DvdDuration"); }
         }
         // ListBoxes
         public ObservableCollection<string> AudioStreams { get { return audioStreams; } }
@@ -168,42 +162,42 @@
             get { return dvdRippingProgress; }
             // Also refreshes the text, for example 42 becomes "42%". Setting the same value does
             // neither.
-            set { if (dvdRippingProgress != value) { dvdRippingProgress = value; DvdRippingProgressText = string.Format("{0}%", dvdRippingProgress); Notify("DvdRippingProgress"); } }
+            set { AssignIfChanged(ref dvdRippingProgress, value, "DvdRippingProgress", () => DvdRippingProgressText = string.Format("{0}%", dvdRippingProgress)); }
         }
         public int DvdRecordingProgress
         {
             get { return dvdRecordingProgress; }
-            set { if (dvdRecordingProgress != value) { dvdRecordingProgress = value; Notify("DvdRecordingProgress"); } }
+            set { AssignIfChanged(ref dvdRecordingProgress, value, "DvdRecordingProgress"); }
         }
         public string DvdRippingProgressText
         {
             get { return dvdRippingProgressText; }
-            set { if (DvdRippingProgressText != value) { dvdRippingProgressText = value; Notify("DvdRippingProgressText"); } }
+            set { AssignIfChanged(ref dvdRippingProgressText, value, "DvdRippingProgressText"); }
         }
         public bool PlayPreviewButtonEnabled
         {
             get { return playPreviewButtonEnabled; }
-            set { if (playPreviewButtonEnabled != value) { playPreviewButtonEnabled = value; Notify("PlayPreviewButtonEnabled"); } }
+            set { AssignIfChanged(ref playPreviewButtonEnabled, value, "PlayPreviewButtonEnabled"); }
         }
         public string UnprotectedRippingPageText
         {
             get { return unprotectedRippingPageText; }
-            set { if (unprotectedRippingPageText != value) { unprotectedRippingPageText = value; Notify("UnprotectedRippingPageText"); } }
+            set { AssignIfChanged(ref unprotectedRippingPageText, value, "UnprotectedRippingPageText"); }
         }
         public bool UnprotectedStopCopyButtonEnabled
         {
             get { return unprotectedStopCopyButtonEnabled; }
-            set { if (unprotectedStopCopyButtonEnabled != value) { unprotectedStopCopyButtonEnabled = value; Notify("UnprotectedStopCopyButtonEnabled"); } }
+            set { AssignIfChanged(ref unprotectedStopCopyButtonEnabled, value, "UnprotectedStopCopyButtonEnabled"); }
         }
         public string PageDoneText
         {
             get { return pageDoneText; }
-            set { if (pageDoneText != value) { pageDoneText = value; Notify("PageDoneText"); } }
+            set { AssignIfChanged(ref pageDoneText, value, "PageDoneText"); }
         }
         public string DvdRipStatus
         {
             get { return dvdRipStatus; }
-            set { if (dvdRipStatus != value) { dvdRipStatus = value; Notify("DvdRipStatus"); } }
+            set { AssignIfChanged(ref dvdRipStatus, value, "DvdRipStatus"); }
         }
 
         /// <summary>
@@ -237,8 +231,7 @@
             SelectedDvdTitle = new DVDTitle("", 0);
             // The collection is replaced rather than cleared, so code still holding the old
             // reference keeps stale items; the notification makes bindings read the new one.
-            dvdTitles = new ObservableCollection<DVDTitle>();
-            Notify("DvdTitles");
+            AssignAndNotify(ref dvdTitles, new ObservableCollection<DVDTitle>(), "DvdTitles");
         }
 
         public void InitializeAudioStreams()
@@ -246,15 +239,39 @@
             // Setting "" when another stream was selected also triggers
             // OnSelectedAudioStreamChanged.
             SelectedAudioStream = "";
-            audioStreams = new ObservableCollection<string>();
-            Notify("AudioStreams");
+            AssignAndNotify(ref audioStreams, new ObservableCollection<string>(), "AudioStreams");
         }
 
         public void InitializeSubtitleStreams()
         {
             SelectedSubtitleStream = "";
-            subtitleStreams = new ObservableCollection<string>();
-            Notify("SubtitleStreams");
+            AssignAndNotify(ref subtitleStreams, new ObservableCollection<string>(), "SubtitleStreams");
+        }
+
+        /// <summary>
+        /// Stores the value, runs the dependent step if there is one, and only then notifies, so
+        /// the dependent work is done by the time this property's change is announced.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, string propertyName, Action beforeNotify = null)
+        {
+            field = value;
+            if (beforeNotify != null)
+            {
+                beforeNotify();
+            }
+            Notify(propertyName);
+        }
+
+        /// <summary>
+        /// Same sequence, but only when the value differs from the stored one; otherwise nothing
+        /// is stored, run or notified.
+        /// </summary>
+        private void AssignIfChanged<T>(ref T field, T value, string propertyName, Action beforeNotify = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                AssignAndNotify(ref field, value, propertyName, beforeNotify);
+            }
         }
     }
 }
